The pane shows how far an attachment's download has gone, but the attachment offers no way to report that progress. Each download command must compute the fraction itself. When the server gives no file size, that division produces infinity or NaN, and an overshoot gives a value above 1. Attachments should accept bytes-received and total, and keep the bar sensible. An unknown total should show as indeterminate rather than a broken value.

Today the attachment only exposes a `DownloadProgress` object whose `Progress` is documented as running from 0 to 1, plus a separate `BytesDownloaded` counter. Nothing on the attachment ties the two together. The download command sets `BytesDownloaded` and then writes `Progress` as the downloaded count divided by the file size from the response, converting both to double. The documented range therefore depends entirely on every caller doing that division correctly, and nothing handles a missing or wrong size.

Two inputs show the gap. With 500 bytes received and a reported size of 0, the division in the caller yields positive infinity. With 0 received and size 0 it yields NaN. Neither is a value a progress bar can draw, and the doc comment's promise of 0 to 1 is broken. With 1200 bytes received against an announced 1000, the caller writes 1.2. I want the attachment itself to own this calculation. It gets a method that takes the bytes received and the total, records `BytesDownloaded`, and sets the progress. For 250 of 1000 it gives 0.25 as before. For 1200 of 1000 it clamps to 1. For any total of zero or less it does not divide at all.

For the unknown-total case, clamping to 0 alone would leave the bar stuck at empty while data is arriving, which looks like a hang. A progress bar can show an indeterminate state instead, so the progress object gets an observable `IsIndeterminate` flag alongside `Progress`, using the same `Get`/`Set` pattern. Because it goes through `Set`, bindings are notified like every other property, and it defaults to false, so existing bindings see no change. The reporting method sets it true with progress 0 when the total is unusable, and back to false as soon as a real total arrives.

I keep the existing `Progress` setter and `BytesDownloaded` untouched, so the current caller still compiles and behaves exactly as now. Moving it over to the new method is a follow-up in the download command rather than something this class forces. I considered a computed percentage property, but the base class's notification mechanism for derived values is probably not available without touching `ViewModelBase`, whereas plain `Get`/`Set` properties already notify. `DownloadProgress` is settable and could have been set to null, so the method recreates the progress object in that case rather than throwing. The constructor normally guarantees one exists.

A test should pin down several cases. 250 of 1000 gives 0.25 and not indeterminate. 1200 of 1000 gives exactly 1. 500 of 0 and 500 of -1 give 0 with `IsIndeterminate` true. A later report of 100 of 1000 after an unknown total clears the flag and gives 0.1. In every case `BytesDownloaded` equals the value passed.

@@ -23,6 +23,11 @@
     public class AttachmentDownloadProgress : ViewModelBase
     {
         public double Progress { get => Get(0d); set => Set(value); }
+        /// <summary>
+        /// True while the total size of the download is unknown, so the pane can show activity
+        /// without a fraction; Progress stays 0 meanwhile.
+        /// </summary>
+        public bool IsIndeterminate { get => Get(false); set => Set(value); }
     }
 
     /// <summary>
@@ -96,6 +101,26 @@
         [JsonIgnore]
         public AttachmentDownloadProgress DownloadProgress { get => Get<AttachmentDownloadProgress>(null); set => Set(value); }
 
+        /// <summary>
+        /// Records that <paramref name="downloaded"/> bytes of <paramref name="total"/> have arrived.
+        /// When the total is unknown (zero or less) the progress is marked indeterminate instead of
+        /// being divided by zero; otherwise it is kept between 0 and 1 even if more bytes arrive
+        /// than the total announced.
+        /// </summary>
+        public void ReportDownloadProgress(long downloaded, long total)
+        {
+            BytesDownloaded = downloaded;
+            var progress = DownloadProgress ?? (DownloadProgress = new AttachmentDownloadProgress());
+            if (total <= 0)
+            {
+                progress.IsIndeterminate = true;
+                progress.Progress = 0d;
+                return;
+            }
+            progress.IsIndeterminate = false;
+            progress.Progress = Math.Max(0d, Math.Min(1d, (double)downloaded / total));
+        }
+
         [JsonIgnore]
         public ICommand DownloadCommand { get => Get<ICommand>(); set => Set(value); }
         [JsonIgnore]
